A shared resource that has no application can come back with the name of an application it has nothing to do with. This happens when some application has no external identifier: the two missing values are treated as a match, and the resource shows that application's name. A resource without an application should have an empty application name. The same rule should hold for owners, directories and dashboards: a reference that is not set takes no part in looking up names. Names for references that are set must stay as they are, because people rely on them to tell resources apart.

GetRelatedData fills the display names on a list of view models. For applications it collects every ApplicationId from the list, asks the database for rows whose ExternalId is among them, and then picks the first loaded row whose ExternalId equals the item's ApplicationId. Nothing along that path asks whether the item has an application at all.

The cause is that null is treated as an ordinary identifier in both steps. A null ApplicationId goes into the Contains filter, and EF Core gives that C# semantics, so rows with a null ExternalId satisfy it. In memory, x.ExternalId == item.ApplicationId is then null == null, which is true. The ?. operator only protects against a missing row; it does nothing about a wrong one.

Take one item with a null ApplicationId and two applications: Payroll with a null ExternalId, and Reports with ExternalId "rep-1". Today the filter holds a single null, Payroll is loaded, and FirstOrDefault returns it, so ApplicationName becomes "Payroll". With several such applications the query has no ordering, so the choice among them is not even stable. With the new lines the filter is empty, no application is loaded, and ApplicationName is null.

Now take two items, one with "rep-1" and one with null. Today both Payroll and Reports are loaded; the first item correctly gets "Reports" and the second wrongly gets "Payroll". Afterwards only "rep-1" reaches the filter, only Reports is loaded, the first item still gets "Reports" and the second gets null. The item that was right keeps its name, which is the part I most want to preserve.

This depends on ExternalId being nullable in the data. I infer that from its role: it is a separate identifier next to the row's own Id, and an application registered without one seems likely. The entity definition still has to be checked. If the column turns out to be required, the new lines give the same names as today, so the change is harmless in that case.

The method already contains the pattern I need. The dashboard ids are filtered with HasValue before they go into the query, so I follow that shape and build applicationIds and directoryIds the same way, leaving out items where the id is null. I compare with null rather than testing for an empty string, because null is the value that produces the false match and I do not want to change how any other identifier is treated.

Filtering the query is enough to cure the symptom, since no row with a null ExternalId is loaded any more. I still put the condition where the names are assigned. The matching there is what decides the name, and it should not be correct only because of what an earlier query happened to leave out. If someone later loads applications more broadly, null == null would quietly come back. I considered only guarding the assignment, but then the query would go on fetching every application without an external identifier for nothing.

For directories and dashboards the match is on Id, which is probably a non-null key, so I do not expect wrong names there today. I apply the same rule so that all three assignments read alike and the reader does not have to work out which one is safe by accident. For owners, the loop already skips an empty OwnerId before TryGetValue, so OwnerName does not suffer from this. The empty values are still sent to the users service, though, and I leave them out of that call too. The check in the loop has to stay, because the item itself can still have no owner and a null key would throw.

Some behaviour I deliberately leave alone. A reference that is set but matches no row still gives a null name through ?., and an owner missing from the dictionary still leaves OwnerName untouched. I could skip a query entirely when its id list is empty, but the summary promises a fixed number of queries and saving a round trip is a different concern. I also keep the lists and FirstOrDefault instead of moving to dictionaries, since a duplicate ExternalId would make building a dictionary throw where today the first row simply wins. The comments on the owner ids and on the dashboard match describe the old handling, so they need rewording, and the summary should state the rule for unset references.

A test should seed an application with no ExternalId and another with "rep-1", then fetch a resource without an application and expect a null ApplicationName. A second resource pointing at "rep-1" should still show its application's name, and one with an unknown identifier should show null. It is also worth pinning that a resource with no owner, directory or dashboard goes through without an exception. The first of these tests needs the seeded null row; without it, it would pass on the present lines as well and prove nothing.

@@ -335,23 +335,39 @@
         /// Fills OwnerName, ApplicationName, DirectoryName and DashboardName on each item in place.
         /// It makes one call to the users service and one database query each for applications,
         /// directories and dashboards, then matches the results in memory, so the number of queries
-        /// stays fixed however many items are passed.
+        /// stays fixed however many items are passed. A reference that is not set on an item takes
+        /// no part in the lookups: its ApplicationName, DirectoryName or DashboardName becomes
+        /// null, and OwnerName keeps the value it had.
         /// </summary>
         private async Task GetRelatedData(List<SharedResourceViewModel> collection)
         {
-            // OwnerId values are passed as they are, including empty ones. The loop below filters
-            // empty ones out before calling TryGetValue, which avoids a dictionary lookup with a
-            // null key.
-            var usersDictionary = await _usersService.GetUserNamesByIdsDictionary(collection.Select(x => x.OwnerId));
+            // Empty OwnerId values are left out, so the users service is asked only about owners
+            // that are set. The loop below still checks for an empty OwnerId before calling
+            // TryGetValue, which avoids a dictionary lookup with a null key.
+            var ownerIds = collection
+                .Where(x => !string.IsNullOrEmpty(x.OwnerId))
+                .Select(x => x.OwnerId);
+
+            var usersDictionary = await _usersService.GetUserNamesByIdsDictionary(ownerIds);
 
             // Applications are matched on ExternalId rather than Id, so a view model's
-            // ApplicationId holds the external identifier.
+            // ApplicationId holds the external identifier. Null ids are left out of the filter,
+            // because a null would match every application that has no ExternalId.
+            var applicationIds = collection
+                .Where(y => y.ApplicationId != null)
+                .Select(y => y.ApplicationId);
+
             var applications = await _db.Applications
-                .Where(x => collection.Select(y => y.ApplicationId).Contains(x.ExternalId))
+                .Where(x => applicationIds.Contains(x.ExternalId))
                 .ToListAsync();
 
+            // Items without a directory are left out of the query filter as well.
+            var directoryIds = collection
+                .Where(y => y.DirectoryId != null)
+                .Select(y => y.DirectoryId);
+
             var directories = await _db.Directories
-                .Where(x => collection.Select(y => y.DirectoryId).Contains(x.Id))
+                .Where(x => directoryIds.Contains(x.Id))
                 .ToListAsync();
 
             // Dashboard ids without a value are left out of the query filter. The sequence is not
@@ -373,14 +389,20 @@
                     item.OwnerName = name;
                 }
 
-                // When no matching row is found, FirstOrDefault yields null and the ?. operator
+                // A reference that is not set gives a null name and is never compared with the
+                // loaded rows, so two missing identifiers cannot count as a match. When a set
+                // reference has no matching row, FirstOrDefault yields null and the ?. operator
                 // turns the name into null instead of throwing. Each lookup scans its whole list
                 // once per item.
-                item.ApplicationName = applications.FirstOrDefault(x => x.ExternalId == item.ApplicationId)?.Name;
-                item.DirectoryName = directories.FirstOrDefault(x => x.Id == item.DirectoryId)?.Name;
-                // DashboardId is nullable, and a null id never equals a row's Id, so items without
-                // a dashboard get a null DashboardName.
-                item.DashboardName = dashboards.FirstOrDefault(x => x.Id == item.DashboardId)?.Name;
+                item.ApplicationName = item.ApplicationId != null
+                    ? applications.FirstOrDefault(x => x.ExternalId == item.ApplicationId)?.Name
+                    : null;
+                item.DirectoryName = item.DirectoryId != null
+                    ? directories.FirstOrDefault(x => x.Id == item.DirectoryId)?.Name
+                    : null;
+                item.DashboardName = item.DashboardId.HasValue
+                    ? dashboards.FirstOrDefault(x => x.Id == item.DashboardId)?.Name
+                    : null;
             }
         }
     }
